The code that fills the field explanation grid repeats the same handful of statements for each of its twenty rows: create a row, build the caption for the user's locale, write the caption, write the explanation. The only things that differ are two texts. That makes the list hard to read and easy to break when a column is added or reordered, because a forgotten or miscopied statement silently writes to the wrong row. We want each report column stated once, as its caption and its explanation, with the way a row is written defined in a single place. The grid must show exactly the same twenty rows, texts and order as now.

The grid is built by twenty stretches of code that are identical apart from two strings. Each one asks `AddNewRowToEntity` for an index, stores it in `insertRow`, builds `fieldName` from a `ResManager.LoadKDString` lookup wrapped in a `LocaleValue`, and then makes two `SetValue` calls, one for the caption column and one for the explanation column. What a maintainer cares about is the pair of texts, and that pair is spread over five lines of mechanics every time.

The repetition is more than a matter of looks, because the stretches share state. `insertRow` and `fieldName` are declared in the organisation block and then reassigned by every block after it. Nothing forces a new block to reassign them. If someone copies a block and drops the first line, the code still compiles and `insertRow` keeps the index of the row above. The same holds for `fieldName`: leave out its assignment and the new row shows the previous caption next to the new explanation.

A concrete case shows it. The seat ratio block is the twentieth, so on an emptied entry it writes to row 19, and the block before it, 单均消费(AC), writes to row 18. If the seat ratio block lacked its `AddNewRowToEntity` line, `insertRow` would still be 18, so 上座率 and its explanation would replace the 单均消费(AC) row and the grid would end with nineteen rows. No exception would point to it. In the new shape a row is created inside the same call that writes the texts, so that slip cannot be made.

So I want one private method that takes the entry key, a caption and an explanation, and does the whole job for one row. I call it `AddFieldDesc`. It obtains the index, wraps the caption for the user's locale and makes the two writes. Both the index and the wrapped caption become locals of that method, so nothing carries over from one row to the next. The list itself then becomes twenty calls, each under the comment that already names its report column.

I considered going further and holding the texts in an array of pairs with a loop over it. That is shorter still, but the `LoadKDString` lookup would then either receive its text through a variable or be evaluated while the array is built. Resource tooling for this kind of call probably searches the source for literal arguments, and I would have to check that before hiding them. Keeping `LoadKDString` with its literal text at each call site avoids the question and keeps every lookup as searchable as it is today.

The array would also leave the existing comments without a natural home. Several rows carry a remark on the wording, for instance that the service charge is explained as the sum over the matching bills, or that the "(AC)" suffix is part of the caption. With one call per row, those remarks sit directly above the call they describe. I keep them all, and only move them from between the two writes to just before the call.

The lookup arguments stay as they stand. All twenty captions pass the same resource id, `016054000000442`, with `SubSystemType.SCM`. That looks like an id carried along by copying, and it may deserve attention of its own, but giving each caption its own id needs matching resource entries that this code cannot supply. Changing it here could alter what a user in another locale sees, which is exactly what this work must not do.

The explanations also stay untranslated literals. Today only the caption passes through `LoadKDString` and `LocaleValue`, while the explanation goes straight into `SetValue`. The new method keeps that asymmetry: it wraps the `caption` argument with `Context.UserLocale.LCID` and writes `desc` untouched. Its comment says so, because otherwise a reader could take the different treatment of two neighbouring parameters for an oversight.

Take the room name row through both versions. Now, the third block creates a row and gets index 2 on an emptied entry, resolves 房台名称, and writes it with the explanation 用户使用房间区域名称 to row 2. Afterwards, the third call to `AddFieldDesc` receives the resolved 房台名称 and that same explanation, gets index 2 from `AddNewRowToEntity`, and performs the same two writes in the same order. The two cells hold the same strings.

One ordering detail does shift. At present the row is created first and the caption is looked up next. With the lookup as an argument, it runs before the method body and therefore before the row is created. The lookup takes only constants and does not depend on the entry, so the result is the same. The one imaginable difference is a lookup that throws, which would leave one blank row fewer in the entry; the load fails at that point in either case, so I accept it.

`AddNewRowToEntity` stays exactly as it is. It is protected, so a derived form may be using it, and the new method simply becomes its caller. I make `AddFieldDesc` private, because it writes to the two fixed columns of this form and I see no reason to offer it to subclasses. The entry key remains a parameter, which matches how `AddNewRowToEntity` already takes it and avoids a second place where the key is spelled out.

Some comments have to move with the code. The organisation block explains that `insertRow` is zero-based and that the blocks run from row 0 to row 19; that variable disappears from there, so the remark belongs in the new method, phrased in terms of calls. The explanation of the `LocaleValue` cast goes to the same place. At the first row I keep a short note that the caption goes through the resource manager and the explanation does not, since that is where a reader first meets the difference.

With this in place, adding a report column means writing one call in the right position, and reordering means moving one. If a caption ever needs different locale handling, or the grid's columns are renamed, there is one method to change where today there are twenty copies to keep in step. That is the practical gain, and it comes without any visible change in the form.

A test should pin the outcome and not the structure. With a stubbed model, loading the form should leave twenty rows, with 组织 and 组织名称 in row 0, 用户使用房间区域名称 in row 2, and 上座率 with 每个房台在查询日期内平均每天的上座率 in row 19. It should compare all twenty pairs in order, since the likeliest mistake in this work is a swapped or lost text. Filling the grid twice should still give twenty rows, because the entry is emptied before the first row is written.

@@ -57,166 +57,121 @@
             this.View.Model.DeleteEntryData(entryEntityKey);
 
             // [OrgName]Field: 组织
-            int insertRow = this.AddNewRowToEntity(entryEntityKey);
-            // The caption is looked up through the resource manager, wrapped in a LocaleValue for
-            // the user's locale id and cast back to string. The Desc column, by contrast, gets an
-            // untranslated literal.
-            string fieldName = (string)new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            // insertRow is zero-based; after the entry was emptied, this first block writes row 0
-            // and the last block writes row 19.
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", insertRow);
+            // In every call the caption is looked up through the resource manager, while the
+            // explanation is an untranslated literal.
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("组织", "016054000000442", SubSystemType.SCM)
+                , "组织名称");
 
             // [RoomNo]Field: 房台编码
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("房台编码", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "房台编码", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("房台编码", "016054000000442", SubSystemType.SCM)
+                , "房台编码");
 
             // [RoomName]Field: 房台名称
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("房台名称", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             // The explanation calls this the name of the room area the guest uses, not a code.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "用户使用房间区域名称", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("房台名称", "016054000000442", SubSystemType.SCM)
+                , "用户使用房间区域名称");
 
             // [RoomType]Field: 房台类型
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("房台类型", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "房台所属类型", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("房台类型", "016054000000442", SubSystemType.SCM)
+                , "房台所属类型");
 
             // [Floor]Field: 楼层/区域
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("楼层/区域", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             // The explanation covers both floor and area, matching the slash in the caption.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "房台所属楼层/区域", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("楼层/区域", "016054000000442", SubSystemType.SCM)
+                , "房台所属楼层/区域");
 
             // [SeatNum]Field: 座位数
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("座位数", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "房台的座位数", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("座位数", "016054000000442", SubSystemType.SCM)
+                , "房台的座位数");
 
             // [Times]Field: 开台次数
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("开台次数", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             // Several explanations, such as this one and the amounts further down, simply repeat
             // the caption text.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "开台次数", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("开台次数", "016054000000442", SubSystemType.SCM)
+                , "开台次数");
 
             // [PeopleNum]Field: 人数
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("人数", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             // People count is explained as the number of diners.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "消费人数", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("人数", "016054000000442", SubSystemType.SCM)
+                , "消费人数");
 
             // [NetFoodAmount]Field: 食品净售金额
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品净售金额", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品净售金额", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("食品净售金额", "016054000000442", SubSystemType.SCM)
+                , "食品净售金额");
 
             // [SellFoodAmount]Field: 食品销售金额
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品销售金额", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品销售金额", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("食品销售金额", "016054000000442", SubSystemType.SCM)
+                , "食品销售金额");
 
             // [Servicechargeinclusive]Field: 服务费
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("服务费", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             // Service charge is explained as the sum of service charges on the matching bills.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "对应账单服务费之和", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("服务费", "016054000000442", SubSystemType.SCM)
+                , "对应账单服务费之和");
 
             // [Roomcharge]Field: 房费
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("房费", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             // Room charge is likewise explained as the sum over the matching bills.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "对应账单房费之和", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("房费", "016054000000442", SubSystemType.SCM)
+                , "对应账单房费之和");
 
             // [FooddiscountAmout]Field: 食品优惠金额
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品优惠金额", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品优惠金额", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("食品优惠金额", "016054000000442", SubSystemType.SCM)
+                , "食品优惠金额");
 
             // [DueAmount]Field: 结账金额
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("结账金额", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "结账金额", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("结账金额", "016054000000442", SubSystemType.SCM)
+                , "结账金额");
 
             // [RealAmount]Field: 客付金额
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("客付金额", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "客付金额", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("客付金额", "016054000000442", SubSystemType.SCM)
+                , "客付金额");
 
             // [Returntheranson]Field: 找赎
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("找赎", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             // The caption and explanation both read as change given back to the guest.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "找赎", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("找赎", "016054000000442", SubSystemType.SCM)
+                , "找赎");
 
             // [Invoice]Field: 开票金额
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("开票金额", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "开票金额", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("开票金额", "016054000000442", SubSystemType.SCM)
+                , "开票金额");
 
             // [PerCapita]Field: 人均消费
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("人均消费", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "人均消费", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("人均消费", "016054000000442", SubSystemType.SCM)
+                , "人均消费");
 
             // [PerHotel]Field: 单均消费(AC)
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("单均消费(AC)", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             // The caption itself carries the "(AC)" suffix, and the explanation repeats it
             // unchanged.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "单均消费(AC)", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("单均消费(AC)", "016054000000442", SubSystemType.SCM)
+                , "单均消费(AC)");
 
             // [SeatRatio]Field: 上座率
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("上座率", "016054000000442", SubSystemType.SCM)
-                , Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             // Per the explanation, seat ratio is each room's average daily occupancy over the
             // queried date range; the text gives no formula and nothing here computes it.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "每个房台在查询日期内平均每天的上座率", insertRow);
+            this.AddFieldDesc(entryEntityKey, ResManager.LoadKDString("上座率", "016054000000442", SubSystemType.SCM)
+                , "每个房台在查询日期内平均每天的上座率");
 
             // Closing the bracket before UpdateView lets the single refresh show all twenty rows
             // together.
             this.View.Model.EndIniti();
             this.View.UpdateView(entryEntityKey);
+        }
+
+        /// <summary>
+        /// 新增一行字段说明
+        /// </summary>
+        /// <param name="entryKey">表格标识</param>
+        /// <param name="caption">字段名称</param>
+        /// <param name="desc">字段说明</param>
+        private void AddFieldDesc(string entryKey, string caption, string desc)
+        {
+            // insertRow is zero-based; on an emptied entry the first call writes row 0 and the
+            // twentieth call writes row 19.
+            int insertRow = this.AddNewRowToEntity(entryKey);
+            // The caption is wrapped in a LocaleValue for the user's locale id and cast back to
+            // string. The explanation is written exactly as passed in.
+            string fieldName = (string)new LocaleValue(caption, Context.UserLocale.LCID);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, insertRow);
         }
 
         /// <summary>
